Reports built for a selection of documents do not treat that selection consistently. The editing-time report ignores it and always counts every project document in the language, so its figures do not match the analysis and edit-distance reports made for the same selection. Requests without a language are uneven too: analysis handles them only when no documents are selected, and otherwise it, like the edit-distance and editing-time reports, ends up with no documents. All three reports should cover the same documents for the same request, with a missing language meaning every language. Requests that already work must keep their results.

Three getters in this class have to turn a request into a set of documents: `getStatistics`, `getEditDistanceStatistics` and `getEditingTimeStatistics`. Each receives a `langCode`, and the class also has a `documents` field that holds the selection, if there is one. Each getter writes its own query for this, and the three queries do not agree. That disagreement is the problem I want to solve.

The clearest gap is in `getEditingTimeStatistics`. It queries `projectDoc.TranslationInfos` for the language and never looks at `documents`, which its own comment admits. Someone who selects two documents and asks for an editing-time report therefore gets the figures for the whole language. Nothing signals this, because the result has the expected type and the numbers look plausible. An edit-distance report for the same request covers only the two documents, so the two reports cannot be compared.

The second gap is the missing language. `getStatistics` clearly regards an empty `langCode` as legitimate, because without a selection it falls through to `Scope.Project`. However, it tests `documents != null` first, and that branch compares `doc.TargetLangCode == langCode` without any check for an empty language. A selection without a language therefore matches nothing, unless a document happens to have an equally empty language code. The edit-distance and editing-time queries make the same bare comparison, so they also come out empty when no language is given, whether or not there is a selection.

A concrete request shows both gaps. Suppose the project has documents A in "fre" and B, C and D in "ger", and the selection is A and B. For "ger", analysis and edit distance receive B today, while editing time receives B, C and D. With the new lines all three receive B. For an empty `langCode` and the same selection, all three receive an empty array today, because neither "fre" nor "ger" equals the empty string. With the new lines all three receive A and B.

Without a selection, the language case does not change. For "ger" and a null `documents`, every getter still takes B, C and D from `projectDoc.TranslationInfos`. For an empty language, analysis keeps using the constructor that takes `Scope.Project`, while edit distance and editing time now receive all four documents instead of none.

I could patch each query where it stands: add a `documents` branch to editing time and an empty-language test to every comparison. That would leave six queries, each with the full rule written out, and copies of this kind are how the getters came to differ in the first place. I prefer one private method, `getScopeDocuments`, that answers the question for all three getters. A small `matchesLanguage` method beside it holds the comparison, so the selected documents and the project's translation infos are filtered by the same test.

It is tempting to go one step further and drop the `Scope.Project` constructor, since `getScopeDocuments` can also return every translation info. I am not doing that. The controller may well treat project scope differently from an array that happens to contain every document, and nothing in this class proves that the two are equivalent. So `getStatistics` keeps the project-scope call for exactly the case that reaches it today, when `documents` is null and `langCode` is null or empty. Every other case goes through the shared method.

The edit-distance getter needs similar care. Its comment records that the document-array constructor makes the job send no telemetry of its own, and both of today's branches use that constructor. The two branches differ only in where the array comes from, so they collapse into a single construction that passes `getScopeDocuments(langCode)`. The argument is still a `ProjectTranslationDocumentInfo[]`, so the same overload is chosen and the remark about telemetry stays true. I keep that remark and drop only the part about branches and filtering.

The order of filtering and casting also matters. The present queries over `documents` filter by language first and call `Cast<ProjectTranslationDocumentInfo>()` afterwards, so an entry of another type throws `InvalidCastException` only when its language matches. I keep that order, because casting first could make a request fail that succeeds today. There are two consequences. A request without a language now casts every selected entry, and an editing-time report can now raise this exception for an unsuitable entry, just as the other two reports already can. I think that is better than silently reporting on different documents, and the comment about the cast moves to the shared method.

An empty result needs a thought as well. If the selection has no document in the requested language, the shared method returns an empty array. Analysis and edit distance already pass an empty array to their jobs in that situation, but editing time does not, because today it falls back to the whole language. `CalculateEditingTimeJob` probably copes, since a language without any translation infos produces an empty array today too, but that still has to be checked. I also keep the difference between a null `documents` and an empty one: null means that nothing was selected, while an empty collection stays a selection of nothing and does not widen to the project.

For callers, nothing changes in how the job is used. The workflow actions and `ReportsManager` construct `CalculateReportsJob` from a project document and a set of job parameters, and that keeps compiling. What they can notice is the content: an editing-time report for a selection becomes narrower, and a request without a language is no longer empty when there are documents to cover. Because that rule matters to whoever fills in the parameters, I state it in a summary on the class. The file header and the comments in the getters have to follow, since the remark that editing time does not consult `documents` would otherwise be false.

A test should pin the rule itself and compare the getters with each other. With the four documents above, it should check which documents reach each job for a selection with "ger", a selection with an empty language, no selection with "ger", and no selection with an empty language. In the last case analysis must still use `Scope.Project`, while the other two receive the full array. Null and the empty string should both be tried as the language, because `string.IsNullOrEmpty` treats them alike.

Two further cases deserve a test because a later simplification could easily break them. One is an empty, non-null selection, which must yield no documents. The other is a selection with an entry that is not a `ProjectTranslationDocumentInfo` and belongs to another language: it must not disturb a request for "ger", but it must throw when no language is given. Together these fix both the order of filter and cast and the meaning of a null `documents`.

@@ -1,8 +1,9 @@
 /*
  * Produces project reports by handing each kind of statistics to a separate job and waiting for
- * it. Each getter builds a controller or job for the wanted documents or language and runs it
- * through RegisterClientJobAndWaitForFinish on a separate worker thread without cancellation. It
- * then casts the job's Result to the expected type. The reviewer-change getter and the three LQA
+ * it. Each getter builds a controller or job and runs it through RegisterClientJobAndWaitForFinish
+ * on a separate worker thread without cancellation. It then casts the job's Result to the expected
+ * type. The analysis, edit-distance and editing-time getters share one rule for choosing the
+ * documents, kept in getScopeDocuments. The reviewer-change getter and the three LQA
  * getters throw NotSupportedException, and the creator name depends on how the report was created.
  */
 using System;
@@ -17,6 +18,12 @@
 
 namespace RentaZo.Project.LogicAndData.POVReports
 {
+	/// <summary>
+	/// Calculates the reports requested for a project. When the job parameters name documents, the
+	/// analysis, edit-distance and editing-time reports cover only those; otherwise they cover the
+	/// project's translation documents. A language narrows either set, and a missing language
+	/// means every language.
+	/// </summary>
 	public class CalculateReportsJob : CalculateReportJobBase<IGuiContextProgressForm>
 	{
 		private readonly ProjectDocument projectDoc;
@@ -34,28 +41,20 @@
 		}
 
 		/// <summary>
-		/// Chooses the input in this order: the given documents for the language, then every
-		/// project translation info for a non-empty language, then the whole project scope when
-		/// neither is set.
+		/// Runs on the whole project scope when neither documents nor a language is set, and on
+		/// the documents chosen by getScopeDocuments in every other case.
 		/// </summary>
 		protected override StatisticsResult.StatInfo getStatistics(string langCode, StatisticsOptions opts, bool sendStatisticsCreatedTelemetry)
 		{
 			PreTranslateAndStatisticsController preTranslateAndStatisticsController;
-			if (documents != null)
+			if (documents == null && string.IsNullOrEmpty(langCode))
 			{
-				// Cast throws InvalidCastException if an entry in documents is not a
-				// ProjectTranslationDocumentInfo.
-				preTranslateAndStatisticsController = new PreTranslateAndStatisticsController(projectDoc, (from doc in documents
-					where doc.TargetLangCode == langCode
-					select doc).Cast<ProjectTranslationDocumentInfo>().ToArray(), opts, createReport: false);
-			}
-			else if (!string.IsNullOrEmpty(langCode))
-			{
-				preTranslateAndStatisticsController = new PreTranslateAndStatisticsController(projectDoc, projectDoc.TranslationInfos.Where((ProjectTranslationDocumentInfo doc) => doc.TargetLangCode == langCode).ToArray(), opts, createReport: false);
+				// The controller is told the scope itself here, not a list of all documents.
+				preTranslateAndStatisticsController = new PreTranslateAndStatisticsController(projectDoc, Scope.Project, opts, createReport: false);
 			}
 			else
 			{
-				preTranslateAndStatisticsController = new PreTranslateAndStatisticsController(projectDoc, Scope.Project, opts, createReport: false);
+				preTranslateAndStatisticsController = new PreTranslateAndStatisticsController(projectDoc, getScopeDocuments(langCode), opts, createReport: false);
 			}
 			preTranslateAndStatisticsController.SendStatisticsCreatedTelemetry = sendStatisticsCreatedTelemetry;
 			// Result is read only after this call returns, since it waits for the controller to
@@ -66,31 +65,52 @@
 
 		protected override RentaZo.Project.POVReports.EditDistanceProjectResults getEditDistanceStatistics(string langCode, RentaZo.Project.CalculateEditDistanceJobParams editDistanceParameters)
 		{
-			// Both branches use the document-array constructor, so the edit-distance job sends no
-			// telemetry of its own. Its documents are the given ones, or all project translation
-			// infos when none are given, filtered by language.
-			CalculateEditDistanceJob job = ((documents != null) ? new CalculateEditDistanceJob(projectDoc, (from doc in documents
-				where doc.TargetLangCode == langCode
-				select doc).Cast<ProjectTranslationDocumentInfo>().ToArray(), editDistanceParameters) : new CalculateEditDistanceJob(projectDoc, (from doc in projectDoc.TranslationInfos
-				where doc.TargetLangCode == langCode
-				select doc).Cast<ProjectTranslationDocumentInfo>().ToArray(), editDistanceParameters));
+			// The document-array constructor is used in every case, so the edit-distance job sends
+			// no telemetry of its own.
+			CalculateEditDistanceJob job = new CalculateEditDistanceJob(projectDoc, getScopeDocuments(langCode), editDistanceParameters);
 			ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, job, separateWorkerThread: true, canCancel: false, forceCancel: false);
 			return (RentaZo.Project.POVReports.EditDistanceProjectResults)job.Result;
 		}
 
 		protected override EditingTimeReportResult getEditingTimeStatistics(string langCode)
 		{
-			// Takes every project translation info for the language; the documents field is not
-			// consulted here.
-			ProjectTranslationDocumentInfo[] projectTranslationDocumentInfo = (from doc in projectDoc.TranslationInfos
-				where doc.TargetLangCode == langCode
-				select doc).Cast<ProjectTranslationDocumentInfo>().ToArray();
+			// Same documents as the analysis and edit-distance reports of this job, so that the
+			// figures can be compared.
+			ProjectTranslationDocumentInfo[] projectTranslationDocumentInfo = getScopeDocuments(langCode);
 			// The logger is resolved from the dependency container and handed to the job, which
 			// sends the editing-time telemetry event.
 			RentaZo.Common.Telemetry.AppInsights.IRentazoTelemetryLogger service = MSDependencyContainer.Instance.ServiceProvider.GetService<RentaZo.Common.Telemetry.AppInsights.IRentazoTelemetryLogger>();
 			CalculateEditingTimeJob job = new CalculateEditingTimeJob(projectDoc, projectTranslationDocumentInfo, reportSettings, service);
 			ClientJobExecuterForEmbedded.RegisterClientJobAndWaitForFinish(this, job, separateWorkerThread: true, canCancel: false, forceCancel: false);
 			return (EditingTimeReportResult)job.Result;
+		}
+
+		/// <summary>
+		/// Returns the documents a report has to cover: the given documents, or every project
+		/// translation info when documents is null. Either set is narrowed to the language unless
+		/// langCode is null or empty. An empty documents collection is a selection of nothing and
+		/// does not fall back to the project.
+		/// </summary>
+		private ProjectTranslationDocumentInfo[] getScopeDocuments(string langCode)
+		{
+			if (documents != null)
+			{
+				// Cast throws InvalidCastException if an entry is not a
+				// ProjectTranslationDocumentInfo. It runs after the filter, so entries in other
+				// languages are never cast.
+				return (from doc in documents
+					where matchesLanguage(doc.TargetLangCode, langCode)
+					select doc).Cast<ProjectTranslationDocumentInfo>().ToArray();
+			}
+			return projectDoc.TranslationInfos.Where((ProjectTranslationDocumentInfo doc) => matchesLanguage(doc.TargetLangCode, langCode)).ToArray();
+		}
+
+		/// <summary>
+		/// A null or empty langCode stands for every language.
+		/// </summary>
+		private static bool matchesLanguage(string targetLangCode, string langCode)
+		{
+			return string.IsNullOrEmpty(langCode) || targetLangCode == langCode;
 		}
 
 		protected override ReviewerChangeReport getReviewerChangeStatistics(ReviewerChangeReportCreationSettings reviewerChangeReportCreationSettings)
